On the splash screen the hotfix text shares one line with the build number, and that line never wraps. A machine with several hotfixes therefore loses the end of the list at the right edge of the image. Support staff read this screen to learn what is installed, so the text should wrap inside the image. The subtitle should move down when it needs to and stay on the image, and a list that still does not fit should end in an ellipsis. Setting the patch registry key again, or to empty, should also drop the earlier hotfix text. Text that fits today should stay where it is.

The splash screen paints three pieces of text over its background: the version, the build with any hotfixes, and a subtitle. Each goes through DrawString with a bare x and y, at x 400 and y 325, 357 and 390. An overload that takes only a point has no idea how wide the image is, so the text runs to the right as one line and whatever passes the edge of the form is lost.

For the version that is mostly harmless, because it is a product version and perhaps a service pack number. The build line is different. It starts with the file version and then appends m_hotfixInfo, which is free text that probably grows with each installed hotfix. The more there is to report, the less of it can be read, which is the wrong way round for a screen people open to see what is installed. An alternate title is also free text and has the same weakness.

There is a second fault in the same information. The PatchRegistryKey setter empties m_patchInfo before deciding whether to read the registry, but it leaves m_hotfixInfo alone. If the key is set to an empty string after hotfixes have been read, the service pack text goes and the hotfix text stays. If a second key is set, the old hotfixes are still in the field when the read starts, and the read probably adds to them. Wrapping a list that contains stale or doubled entries would only make the wrong text easier to read, so I want both settled together.

The setter needs one more assignment, next to the one that is there. It has to be in the setter and not in the read, because the empty key skips the read entirely. The comment above it speaks only of service pack text, so it has to mention hotfixes too.

For the drawing, the simplest idea is to give the build line a layout rectangle and stop there. That wraps, but the subtitle is pinned at y 390, only 33 pixels below the build line. An 8 point line is about 12 pixels high at 96 DPI, so a third line would run into the subtitle. Wrapping therefore only works if what comes below can move. I also considered a smaller font for long lists, but 8 points is already small, and it would only postpone the cut.

So I treat the three texts as blocks that flow downwards. Each keeps its present position as the designed top, and starts lower only when the block above ends below that point. Math.Max of the designed top and the previous bottom says exactly this. When every text fits on one line at ordinary DPI, the tops remain 325, 357 and 390, and nobody sees a difference.

Flowing alone would let a very long list push the subtitle off the bottom. I measure the subtitle first and give the build block only the height that is left above it. Inside that height the string format draws complete lines only and ends cut text with an ellipsis at a word, so the reader can tell that there is more.

The complete-lines rule has a trap: if the area is lower than one line, nothing is drawn. On a short image that would make text disappear that is at least partly painted now. The drawing helper therefore raises the area to at least two font heights, which leaves room for one complete line whatever the caller computes. The width is kept at 1 or more for a similar reason, since a zero or negative width has no useful meaning as a wrapping width.

To measure the subtitle before painting the build block, I need all the text before anything is drawn. Today the text is composed between the drawing calls. I split the composition into three small private methods, one per text, and leave the wording and conditions as they are: the build text is empty when m_showBuildVersion is false, and the alternate title still wins over the default subtitle. DrawAdditionalInformation keeps its protected virtual signature, so any override still compiles and still replaces the whole drawing.

Take an image of 700 by 480 pixels as an example. The text width becomes 700 - 400 - 10 = 290, and the lowest usable y is 470. A hotfix list that needs four lines at that width is painted today as one line from y 357, and everything beyond x 700 is gone. With the new layout it takes four lines, ends near y 407 at 96 DPI, and the subtitle starts there and not at 390. With two lines the block ends around y 382, so the subtitle stays at 390. With twenty entries needing more than the roughly 94 pixels above a one-line subtitle, the block stops after about seven lines with an ellipsis.

For the setter, suppose m_hotfixInfo holds "HF01" and PatchRegistryKey is then set to an empty string. Under the present lines m_patchInfo is empty, but the build line still ends in "HF01". Afterwards both fields are empty and the build line shows only the build number.

The callers I know of fit this. QualForm creates one splash screen with the button and the build line and assigns PatchRegistryKey once, so it gets the same text, only wrapped when it is long. Its other splash screen passes false for both flags, so it has no build text, and its version stays at y 325. A helper given empty text returns the top it was handed, so an absent build block does not move the subtitle. At high display scaling there is a small gain as well: a 12 point version line can be taller than the 32 pixels between 325 and 357, and the build block then moves down where it would overlap today.

One thing still has to be checked on the real artwork. The ok button probably sits in the lower part of the form, and its position comes from resources. As a child control it paints over the background, so a list that fills the whole height could end up behind it. I prefer not to guess a position for it in the layout; if it collides, a larger bottom margin is the place to adjust.

A test can derive from the class, set the protected hotfix field and paint onto a bitmap. It should pin down that a long list leaves the last 10 pixel columns untouched and puts text below y 371, that the subtitle remains on the image under an oversized list, and that a single short hotfix leaves the subtitle at its old height. A further case should assign an empty PatchRegistryKey after hotfix text has been present and check that the field is empty.

@@ -23,6 +23,15 @@
     protected string m_patchInfo = String.Empty;
     protected string m_hotfixInfo = String.Empty;
 
+    // Left edge and designed top of each text block, in pixels on the background image. A block
+    // starts below its designed top only when the block above it needs more room.
+    private const float TextLeft = 400.0f;
+    private const float VersionTop = 325.0f;
+    private const float BuildTop = 357.0f;
+    private const float SubtitleTop = 390.0f;
+    // Space kept free at the right and bottom edges of the image.
+    private const float TextMargin = 10.0f;
+
     private System.ComponentModel.IContainer components = null;
     private System.Windows.Forms.Button m_OkButton;
 
@@ -83,11 +92,13 @@
       }
       set
       {
-        // Null is rejected. An empty key clears the service pack text and skips the registry read.
+        // Null is rejected. An empty key clears the service pack and hotfix text and skips the
+        // registry read.
         if (value == null)
           throw new ArgumentNullException();
 
         m_patchKey = value;
+        m_hotfixInfo = String.Empty;
         m_patchInfo = String.Empty;
         if (m_patchKey.Length > 0)
         {
@@ -296,15 +307,47 @@
     /// <param name="formGraphics">Graphic to which to write.</param>
     protected virtual void DrawAdditionalInformation(Graphics formGraphics)
     {
-      // Create font, brush and string format
-      Font font = new Font("Arial", 12, FontStyle.Bold);
-      SolidBrush solidBrush = new SolidBrush(Color.White);
-      StringFormat stringFormat = new StringFormat();
-
-      // Lines are placed at fixed pixel positions on the image: version at y 325, build at y 357,
-      // subtitle at y 390.
-      float xPos = 400.0f;
-      float yPos = 325.0f;
+      string versionText = GetVersionText();
+      string buildText = GetBuildText();
+      string subtitleText = GetSubtitleText();
+
+      // Create fonts, brush and string format
+      using (Font font = new Font("Arial", 12, FontStyle.Bold))
+      using (Font smallFont = new Font("Arial", 8, FontStyle.Bold))
+      using (SolidBrush solidBrush = new SolidBrush(Color.White))
+      using (StringFormat stringFormat = new StringFormat())
+      {
+        // Only complete lines are drawn, and text that is cut short ends in an ellipsis.
+        stringFormat.FormatFlags = StringFormatFlags.LineLimit;
+        stringFormat.Trimming = StringTrimming.EllipsisWord;
+
+        float textWidth = Math.Max(1.0f, ClientSize.Width - TextLeft - TextMargin);
+        float textBottom = ClientSize.Height - TextMargin;
+
+        // Write software version on image
+        RectangleF area = new RectangleF(TextLeft, VersionTop, textWidth, textBottom - VersionTop);
+        float blockBottom = DrawTextBlock(formGraphics, versionText, font, solidBrush, area, stringFormat);
+
+        // Write file (build) version and hotfixes on image. The height of the subtitle is held
+        // back, so that a long hotfix list does not push the subtitle off the image.
+        float subtitleHeight = formGraphics.MeasureString(subtitleText, font,
+            new SizeF(textWidth, ClientSize.Height), stringFormat).Height;
+        area.Y = Math.Max(BuildTop, blockBottom);
+        area.Height = textBottom - subtitleHeight - area.Y;
+        blockBottom = DrawTextBlock(formGraphics, buildText, smallFont, solidBrush, area, stringFormat);
+
+        // Write subtitle on image
+        area.Y = Math.Max(SubtitleTop, blockBottom);
+        area.Height = textBottom - area.Y;
+        DrawTextBlock(formGraphics, subtitleText, font, solidBrush, area, stringFormat);
+      }
+    }
+
+    /// <summary>
+    /// Gets the product version text, with the service pack if there is one.
+    /// </summary>
+    private string GetVersionText()
+    {
 
       StringBuilder svBuilder = new StringBuilder("Version ");
       svBuilder.Append(this.m_productVersion);
@@ -316,17 +359,14 @@
         svBuilder.Append(m_patchInfo);
       }
 
-      string swVersion = svBuilder.ToString();
-
-      // Write software version on image
-      formGraphics.DrawString(swVersion,
-          font,
-          solidBrush,
-          xPos,
-          yPos,
-          stringFormat);
-
-      // Write file (build) version on image
+      return svBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Gets the build text with any hotfixes; empty if the build version is not shown.
+    /// </summary>
+    private string GetBuildText()
+    {
       if (m_showBuildVersion)
       {
         StringBuilder fvBuilder = new StringBuilder();
@@ -340,33 +380,22 @@
           fvBuilder.Append(m_hotfixInfo);
         }
 
-        string fileVersion = fvBuilder.ToString();
-
-        using (Font smallFont = new Font("Arial", 8, FontStyle.Bold))
-        {
-          formGraphics.DrawString(fileVersion,
-              smallFont,
-              solidBrush,
-              400.0f,
-              357.0f);
-        }
-      }
-
-      // Display DA specific information
+        return fvBuilder.ToString();
+      }
+
+      return String.Empty;
+    }
+
+    /// <summary>
+    /// Gets the text below the version information; empty if there is none.
+    /// </summary>
+    private string GetSubtitleText()
+    {
+      StringBuilder svBuilder = new StringBuilder();
       if(UseAlternateTitle == true)
       {
         // A null AlternateTitle yields an empty StringBuilder, so nothing visible is drawn.
         svBuilder = new StringBuilder(AlternateTitle);
-        xPos = 400.0f;
-        yPos = 390.0f;
-
-        // Write software version on image
-        formGraphics.DrawString(svBuilder.ToString(),
-            font,
-            solidBrush,
-            xPos,
-            yPos,
-            stringFormat);
       }
       else
       {
@@ -375,20 +404,29 @@
         if (m_showBuildVersion && CoreUtilities.IsDeconvolutionInstalled())
         {
           svBuilder = new StringBuilder("with BioConfirm Software");
-          xPos = 400.0f;
-          yPos = 390.0f;
-
-          formGraphics.DrawString(svBuilder.ToString(),
-              font,
-              solidBrush,
-              xPos,
-              yPos,
-              stringFormat);
-        }
-      }
-
-      font.Dispose();
-      solidBrush.Dispose();
+        }
+      }
+
+      return svBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Draws text wrapped inside an area of the image.
+    /// </summary>
+    /// <returns>The y position at which the drawn text ends; the top of the area for empty text.</returns>
+    private static float DrawTextBlock(Graphics formGraphics, string text, Font font, Brush brush,
+        RectangleF area, StringFormat stringFormat)
+    {
+      if (text.Length == 0)
+      {
+        return area.Top;
+      }
+
+      // A line that does not fit completely is not drawn, so always leave room for at least one.
+      area.Height = Math.Max(area.Height, 2.0f * font.GetHeight(formGraphics));
+
+      formGraphics.DrawString(text, font, brush, area, stringFormat);
+      return area.Top + formGraphics.MeasureString(text, font, area.Size, stringFormat).Height;
     }
     #endregion
     #region Windows Form Designer generated code
